The border offers raised and sunken flat bevels (styles 2 and 3), but its two-pixel 3D frame (style 4) only comes raised. Components that should look recessed, such as input fields, cannot get a sunken 3D frame. A style value for the sunken 3D frame is wanted.

Paint picks its lines by BorderStyle. Style 2 draws a raised bevel with the light pen on the top and left edges and the dark pen on the bottom and right. Style 3 swaps the two pens to make it sunken. Style 4 draws a second ring one pixel inside, using New_Points, which gives a deeper raised frame. It has no swapped partner. Any value outside 1 to 4 falls through the switch and draws nothing. So a component cannot get a two-pixel sunken frame today.

The geometry of the inner ring does not depend on the direction of the bevel. Only the choice of pen does. So rather than copy the whole style 4 block under a new case, I let case 5 share the block with case 4. At the top of that block I choose two pens, penRaise and penSink. Style 4 maps them to penLight and penDark, and style 5 maps them the other way round. Every DrawLine in the block then uses those two names. This keeps the style 4 output exactly as it is: penRaise is penLight and penSink is penDark, and the lines are drawn in the same order. It also keeps one copy of the New_Points arithmetic. The two local Pens only alias the three pens created above, so disposal stays as it is.

The stored format does not change. BorderStyle is already written and read as an Int32 after the version, so a saved value of 5 round-trips. An older build that loads it would just draw nothing, because 5 falls outside its switch. The two comments that name style 4 alone, and the range 1 to 4, must be updated to include 5.

Take a 100 by 30 component at (10,20). With BorderStyle 5 today, nothing is drawn. After the change, the outer top edge from (10,20) to (109,20) and the outer left edge down to (10,49) are drawn dark. The inner top edge from (11,21) to (108,21) is drawn light. The outer bottom and right edges meeting at (109,49) are light, and the inner ones meeting at (108,48) are dark. A test should check that style 4 still puts the light colour at (10,20) and the dark colour at (11,21), and that style 5 gives the reverse.

@@ -38,7 +38,7 @@
 
 		public void Paint(Graphics g,BaseComponent Bc,Point origin ) 
 		{
-			// Only style 4 uses these inner points, which sit one pixel inside the outer frame.
+			// Only styles 4 and 5 use these inner points, which sit one pixel inside the outer frame.
 			Point[] New_Points = new Point[6];
 
 			CoutLineLocation(Bc,origin);
@@ -51,7 +51,7 @@
 			penLight = new Pen(LightColor);
 			penDark =  new Pen(DarkColor);
 			penCenter = new Pen(CenterColor);
-			// Style 0 and any value outside 1 to 4 draw nothing; the pens are still created and
+			// Style 0 and any value outside 1 to 5 draw nothing; the pens are still created and
 			// disposed.
 			switch(BorderStyle)
 			{
@@ -80,11 +80,15 @@
 					g.DrawLine(penLight,Points[4],Points[3]);
 					g.DrawLine(penLight,Points[5],Points[3]);
 					break;
-					//3D樣式
+					//3D樣式 (4 凸, 5 凹)
 				case 4:
+				case 5:
+					// Style 5 swaps the two pens so the same two-pixel frame reads as sunken.
+					Pen penRaise = (BorderStyle == 4) ? penLight : penDark;
+					Pen penSink = (BorderStyle == 4) ? penDark : penLight;
 					//文字框的上緣 和左 緣
-					g.DrawLine(penLight,Points[0],Points[1]);
-					g.DrawLine(penLight,Points[0],Points[2]);
+					g.DrawLine(penRaise,Points[0],Points[1]);
+					g.DrawLine(penRaise,Points[0],Points[2]);
 					//文字框的下緣和右緣
 					New_Points[0].X = origin.X + 1;
 					New_Points[0].Y = origin.Y + 1;
@@ -93,11 +97,11 @@
 					New_Points[2].X = origin.X + 1;
 					New_Points[2].Y = origin.Y + Bc.Height - 2;
 
-					g.DrawLine(penDark,New_Points[0],New_Points[1]);
-					g.DrawLine(penDark,New_Points[0],New_Points[2]);
+					g.DrawLine(penSink,New_Points[0],New_Points[1]);
+					g.DrawLine(penSink,New_Points[0],New_Points[2]);
 
-					g.DrawLine(penDark,Points[4],Points[3]);
-					g.DrawLine(penDark,Points[5],Points[3]);
+					g.DrawLine(penSink,Points[4],Points[3]);
+					g.DrawLine(penSink,Points[5],Points[3]);
 
 					New_Points[3].X = origin.X + Bc.Width - 2;
 					New_Points[3].Y = origin.Y + Bc.Height - 2;
@@ -106,8 +110,8 @@
 					New_Points[5].X = origin.X + 1;
 					New_Points[5].Y = origin.Y + Bc.Height - 2;
 
-					g.DrawLine(penLight,New_Points[4],New_Points[3]);
-					g.DrawLine(penLight,New_Points[5],New_Points[3]);
+					g.DrawLine(penRaise,New_Points[4],New_Points[3]);
+					g.DrawLine(penRaise,New_Points[5],New_Points[3]);
 					break;
 				case 0:
 					break;
